The level curve and the damage reduction step of this skill are each written out twice, once for the direct hit and once for the buff amount. If someone tunes one copy and forgets the other, the hit and the buff drift apart without any error. The hit path also creates result dictionaries that are thrown away before anything reads them.

Each formula should exist in one place and serve both the hit and the buff, and the needless dictionaries should go. This is cleanup only: every damage number, flag and buff amount must stay exactly as it is today.

The hit and the buff share two pieces of arithmetic. The first is the level curve, which multiplies a parameter by 0.31764 * (0.3 * level^2.85 + 50 * level) + 300 and divides by 1000. BanYueGuangDun_Damage_Value applies it to DamageParam, and MakeBuff applies the same expression to SkillParam2. The second is the reduction, which scales by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and floors the result. The hit takes those two stats from target.Nature and the buff takes them from buff.Owner.Nature, but the formula is identical.

Nothing ties the copies together. The constants are bare literals inside long expressions, so someone adjusting the 300 or the 2.85 in one method has only the file's header comment to hint that a twin exists in the other. Both versions would still compile and give believable numbers, which makes such a slip hard to notice. The comment explaining the curve's numbers also sits only beside the hit's copy, so a reader of MakeBuff gets the bare curve formula.

I want two small private static methods, one for the curve and one for the reduction, with the worked examples attached to them. The curve method takes the parameter and the level. The reduction method takes the damage, the ratio and the value as plain doubles. I considered passing the field object and reading Nature inside, which would shorten the calls. However, that requires buff.Owner to have the same type as target, which is probably so but is not something this arithmetic should depend on. Passing the two stats also keeps it obvious at each call whose stats are being used.

Numeric equality is the main thing to protect. The stats already take part in double arithmetic, because the ratio is divided by 10000d and the value is subtracted from a double, so converting them to double parameters changes nothing. I keep the operands and their order exactly as written, including the division by 1000f at the end, because regrouping could move a result across an integer boundary just before the floor. The floor moves into the reduction method, since both paths floor immediately after reducing. MakeBuff still applies its damage-over-time bonus first and still casts to float at the end.

Some values make this concrete. At level 1 with a parameter of 1000, the curve gives about 315.98 under both the present expression and the shared method. A running hit of 1000 against a ratio of 2000 and a value of 50 goes to 800, then 750, either way. For a buff, 100 with a bonus ratio of 2000 becomes 120, and a reduction ratio of 1000 with zero flat values then gives 108, again before and after.

One edge case deserves care: the reduction has no lower bound. Damage of 10 with a ratio of 0 and a value of 50 comes out as -40 today, and the shared method returns -40 as well. Clamping at zero might look like an obvious improvement once the formula has a single home, but it would change results, so it does not belong in this cleanup. The is_dodge handling that follows the hit's reduction also stays as it is.

The dictionaries are a smaller matter of the same kind. Damage allocates one and then overwrites the variable with the result of BanYueGuangDun_Damage_Value, and that method allocates another and overwrites it with what SCP_BATTLE_DAMAGE returns. Neither empty dictionary is ever read. Declaring each variable with its real value says the same thing with one step fewer, and callers still receive the same dictionary object as before.

A test should pin the figures above through both public paths: a hit with known attack values and a known ratio and value, and a buff with a nonzero bonus and reduction so that the order of the two steps matters. A case where the flat value exceeds the damage should hold the negative result in place. It is also worth checking that the hit follows the target's stats while the buff follows its owner's, since swapping those is the likeliest mistake when two call sites share one formula.

@@ -19,9 +19,8 @@
         {
             target.AddBuff("LiuXue", attacker, target, skill, levelFirst, levelLast, ratio);
 
-            Dictionary<string, object> Damage = new Dictionary<string, object>();
             int avg_Level = (levelFirst + levelLast) / 2;
-            Damage = BanYueGuangDun_Damage_Value(attacker, target, skill, avg_Level);
+            Dictionary<string, object> Damage = BanYueGuangDun_Damage_Value(attacker, target, skill, avg_Level);
             // This is set after the value method returns, so it changes the reported flag but not
             // the amount, which already followed the roll's own critical flag.
             Damage["is_critical"] = true;
@@ -30,8 +29,7 @@
 
         public Dictionary<string, object> BanYueGuangDun_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
-            Dictionary<string, object> Damage = new Dictionary<string, object>();
-            Damage = (Dictionary<string, object>)IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
+            Dictionary<string, object> Damage = (Dictionary<string, object>)IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
             int atkCAL_DAMAGE = (int)Damage["atkCAL_DAMAGE"];
             int pureCAL_DAMAGE = (int)Damage["pureCAL_DAMAGE"];
@@ -39,15 +37,10 @@
             double PureAtkParam = skill.PureAtkParam;
             double DamageParam = skill.DamageParam;
 
-            double damage_addition = 0f;
-            // At level 1 the factor is about 0.316 per point of DamageParam, so 1000 adds about
-            // 316.
-            damage_addition = DamageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300f) / 1000f;
+            double damage_addition = LevelCurveValue(DamageParam, level);
 
             double cur_damage = atkCAL_DAMAGE * AtkParam + pureCAL_DAMAGE * PureAtkParam + damage_addition;
-            // Reduction example: 1000 with a ratio of 2000 and a value of 50 becomes 750.
-            cur_damage = cur_damage * (1f - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
-            cur_damage = Math.Floor(cur_damage);
+            cur_damage = ReduceDamage(cur_damage, target.Nature.EFF_DDAMAGE_RATIO, target.Nature.EFF_DDAMAGE_VALUE);
 
             Damage["is_dodge"] = false;
             if ((bool)Damage["is_dodge"])
@@ -80,16 +73,29 @@
             int level = (buff.LevelFirst + buff.LevelLast) / 2;
 
             double DamageParam = buff.Skill.SkillParam2;
-            double Damage = DamageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300f) / 1000f;
+            double Damage = LevelCurveValue(DamageParam, level);
 
             // Both adjustments read the buff owner's stats, with the bonus applied before the
             // reduction: 100 with a bonus ratio of 2000 and a reduction ratio of 1000 (values 0)
             // becomes 120, then 108.
             Damage = Damage * (1f + buff.Owner.Nature.EFF_DAMAGEOT_RATIO / 10000d) + buff.Owner.Nature.EFF_DAMAGEOT_VALUE;
-            Damage = Damage * (1f - buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000d) - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
-            Damage = Math.Floor(Damage);
+            Damage = ReduceDamage(Damage, buff.Owner.Nature.EFF_DDAMAGE_RATIO, buff.Owner.Nature.EFF_DDAMAGE_VALUE);
 
             buff.Damage = (float)Damage;
         }
+
+        // Level curve shared by the hit and the buff. At level 1 the factor is about 0.316 per
+        // point of param, so 1000 gives about 316.
+        private static double LevelCurveValue(double param, int level)
+        {
+            return param * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300f) / 1000f;
+        }
+
+        // Reduction shared by the hit and the buff, floored but not clamped at zero. The ratio is
+        // in ten-thousandths: 1000 with a ratio of 2000 and a value of 50 becomes 750.
+        private static double ReduceDamage(double damage, double ratio, double value)
+        {
+            return Math.Floor(damage * (1f - ratio / 10000d) - value);
+        }
     }
 }
